A parsed routing result can be drawn, but it cannot say whether a given place can be reached or within which range. Every caller would have to work that out from raw outlines. It would also get it wrong for replies in the encoded layout, because unreachable pockets inside a zone are dropped while reading and look reachable.

Let a result answer which zone with the smallest known range holds a place, and let a zone answer for itself, with pockets counted as not reached. The existing outlines, their order and their ranges must stay as they are for current callers.

The reader turns service replies into zones, and a zone is a Range plus a list of Polygon objects. Each of those is only a list of points and a Type text. That is enough to put a shape on a map, but nothing in the class says anything about the area the points enclose. Someone who wants to know whether a place lies within ten minutes has to write the geometry outside, and has to know about this class's special cases while doing it.

The more serious gap is in the data itself. In the layout with top-level isolines, the loop decodes polygon.outer and nothing else, and the comment there says so openly. A polygon in that layout can also carry inner rings, which mark pockets that the outer ring surrounds but that cannot be reached. Once they are dropped, no later code can recover them, so a membership test built on today's data would call a lake or a closed-off area reachable. Both halves therefore belong together: keep the pockets, then answer the question.

My first thought is to append the inner rings to the zone's Polygons list with a Type of their own, the way connections already share that list. I reject it because of the callers. The map form walks every Polygon in every zone, and the parser tests take the single polygon of each isoline zone, so an extra entry would change a drawing or make that check fail. A Holes list on the Polygon leaves the outer outlines exactly where they are, and it also records which outline each pocket belongs to.

For the membership test I use the usual crossing count: follow a ray from the place towards larger X and flip a flag at every edge it crosses. The loop pairs each point with the one before it and starts with the last point, so it closes the ring by itself. It does not matter whether the service repeats the first point at the end, because a zero-length edge never has its two ends on different sides of the place. An empty ring contains nothing, since the loop body never runs.

A crossing count alone gives uneven answers on the outline: a place on one side of a square counts as inside and one on the opposite side does not. I want a rule that can be stated, so a separate check handles the outline and counts it as reached. The same holds for the edge of a pocket: only places strictly inside it are excluded. The check compares a cross product with zero, which is an exact comparison on doubles. It is dependable for corners and for edges that run along an axis, and for a slanted edge it may miss by rounding. I accept that, because a tolerance in degrees would be an arbitrary number.

Take one isoline with range.value 600 whose outer ring decodes to the square from X 4 to 6 and Y 52 to 54, with one inner ring from X 4.5 to 5.5 and Y 52.5 to 53.5. Today the zone gets Range 600 and one Polygon with the outer points, and the inner ring leaves no trace. With the new code the zone has the same Range and the same outer points, and that Polygon has one entry in Holes. Asking the zone about X 4.2, Y 52.2 gives true: the edge at X 6 is crossed, the one at X 4 is not, and the pocket starts higher up. Asking about X 5, Y 53 gives false, because that place is strictly inside the pocket. X 4.5, Y 53 lies on the pocket's edge and gives true.

Now suppose the same reply holds a second isoline with range.value 1200 and a plain square from X 3 to 7 and Y 51 to 55. For X 5, Y 53 the result as a whole gives the 1200 zone, as the 600 zone rules itself out. For X 4.2, Y 52.2 both zones hold the place and the 600 one is returned. A place at X 8, Y 53 is in neither, and the answer is null. Had the inner ring stayed unread, the first of these would have come back as 600, which is precisely the wrong answer I want to avoid.

Range needs some care in that choice. The class documents 0 as the value for a range that is absent or unreadable, and the single zone of a travel boundary keeps 0 as well. A plain smallest-number comparison would let such a zone beat every real one and present an unknown range as the best. So a zone with 0 is returned only when no zone with a known range holds the place. When two zones tie, the one that was read first stays. I note this at the travel boundary too, where the 0 comes from.

Connections must not take part. They sit in the same list as the areas and differ only by Type, and a connection shape is probably just a line between separate parts of a zone. Counting crossings around such a line would enclose an area that means nothing. Polygon.Contains therefore answers false for anything whose Type is not "Polygon", and the comment beside the connection loop now says that Type carries this weight.

Reading the inner rings must not make today's good replies fail. An exception in the outer try ends the whole parse and drops the zone being built, so a damaged inner ring could take away a zone that callers get now. I only look at inner when it is a JArray, which covers a missing value, a JSON null and anything of another shape in one test. Each ring then has its own try, so an unreadable one is skipped and the others are kept. The price is that the skipped pocket counts as reachable, but that is no worse than today, and the tolerant handling of a bad range already sets the pattern.

Outer and inner rings share one small helper that decodes the text and puts Lng in X and Lat in Y. Two copies of that order could drift apart, and a swapped pocket would land somewhere else entirely without any error. A ring is added to Holes only after the helper has returned, so a failure half-way leaves no fragment behind. A bad outer ring still throws out of the loop into the outer catch, as it does now.

The text layout and the travel boundary get no pockets from this, because I read inner rings only in the encoded layout. Their polygons have an empty Holes list, and the membership question works on their outlines alone. That inner sits beside outer and holds an array of encoded texts is my understanding of the format, and it is worth checking against a real reply.

The test treats X and Y as flat coordinates. Over the size of a travel zone that agrees with how the outline is drawn between its points, so I see no need for spherical geometry. A zone that crosses the 180 degree meridian would be answered wrongly, and I leave that case alone. I also leave it to the map form whether it wants to draw pockets, since its present loop only needs the outer outlines.

Tests should pin the pocket case with the two squares above, a place on an outer edge and one on a pocket edge. They should also cover a zone with Range 0 beside one with a known range, in both orders, and a zone made only of a connection. For the reader, a reply with one good and one broken inner ring should still yield the zone, with its outer points intact and one hole. A result on which nothing has been read should give null rather than throw.

@@ -3,7 +3,8 @@
  * of polygons. FromJson reads isoline JSON in two layouts and appends one RoutingResultobject per
  * isoline to RRObjecten. FromJsonOld flattens every isoline shape point into Coordinates.
  * FromXPath reads either a SOAP travel-boundary reply, which sets both lists, or a geocode reply,
- * which sets Coordinates only. Parse errors in FromJson and on the travel-boundary path are
+ * which sets Coordinates only. SmallestZoneAt tells which of the zones read so far holds a given
+ * place, leaving out the pockets inside a zone. Parse errors in FromJson and on the travel-boundary path are
  * swallowed, so a failed parse shows up only as missing or partial data.
  */
 using GeoAPI.Geometries;
@@ -31,16 +32,94 @@
         internal List<RoutingResultobject> RRObjecten { get; set; }
         /// <summary>
         /// One outline of a zone. Type is "Polygon" for an area outline or "Connection" for a
-        /// connection shape read from an isoline.
+        /// connection shape read from an isoline. Coordinates is the outer ring; pockets inside it
+        /// are kept apart in Holes.
         /// </summary>
         internal class Polygon
         {
             internal List<Coordinate> Coordinates;
+            /// <summary>
+            /// Rings within the outline that enclose places which cannot be reached. Empty when
+            /// the reply has none or its layout does not carry them.
+            /// </summary>
+            internal List<List<Coordinate>> Holes { get; private set; }
             internal Polygon()
             {
+                this.Holes = new List<List<Coordinate>>();
                 this.Coordinates = new List<Coordinate>();
             }
             public string Type { get; internal set; }
+
+            /// <summary>
+            /// Tells whether place lies in this area and not in one of its holes. A place exactly
+            /// on the outline or on the edge of a hole counts as inside. A connection is not an
+            /// area and contains nothing.
+            /// </summary>
+            internal bool Contains(Coordinate place)
+            {
+                if (Type != "Polygon")
+                {
+                    return false;
+                }
+                if (IsOnRing(Coordinates, place))
+                {
+                    return true;
+                }
+                if (!IsInsideRing(Coordinates, place))
+                {
+                    return false;
+                }
+                foreach (List<Coordinate> hole in Holes)
+                {
+                    if (IsInsideRing(hole, place) && !IsOnRing(hole, place))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the edges crossed by a ray from place towards larger X; an odd number means
+            /// inside. The last point is joined to the first, so the ring may be closed or open.
+            /// </summary>
+            private static bool IsInsideRing(List<Coordinate> ring, Coordinate place)
+            {
+                bool inside = false;
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    Coordinate a = ring[i];
+                    Coordinate b = ring[j];
+                    // The first test is false for horizontal edges, so the division is safe.
+                    if ((a.Y > place.Y) != (b.Y > place.Y)
+                        && place.X < (b.X - a.X) * (place.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+
+            /// <summary>
+            /// Tells whether place lies on an edge of the ring. The comparison is exact, without a
+            /// tolerance.
+            /// </summary>
+            private static bool IsOnRing(List<Coordinate> ring, Coordinate place)
+            {
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    Coordinate a = ring[i];
+                    Coordinate b = ring[j];
+                    double cross = (b.X - a.X) * (place.Y - a.Y) - (b.Y - a.Y) * (place.X - a.X);
+                    if (cross == 0
+                        && place.X >= Math.Min(a.X, b.X) && place.X <= Math.Max(a.X, b.X)
+                        && place.Y >= Math.Min(a.Y, b.Y) && place.Y <= Math.Max(a.Y, b.Y))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -60,12 +139,53 @@
                 this.Polygons = new List<Polygon>();
             }
             public string Type { get; internal set; }
+
+            /// <summary>
+            /// Tells whether place can be reached within this zone, that is, whether any of its
+            /// areas contains it.
+            /// </summary>
+            internal bool Contains(Coordinate place)
+            {
+                foreach (Polygon polygon in Polygons)
+                {
+                    if (polygon.Contains(place))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the zone with the smallest Range that contains place, or null when no zone does or
+        /// none has been read. Range 0 means unknown, so such a zone is returned only when no zone
+        /// with a known range contains the place. Of equal ranges the first one read wins.
+        /// </summary>
+        internal RoutingResultobject SmallestZoneAt(Coordinate place)
+        {
+            RoutingResultobject smallest = null;
+            if (RRObjecten != null)
+            {
+                foreach (RoutingResultobject zone in RRObjecten)
+                {
+                    if (zone.Contains(place))
+                    {
+                        if (smallest == null
+                            || (zone.Range != 0 && (smallest.Range == 0 || zone.Range < smallest.Range)))
+                        {
+                            smallest = zone;
+                        }
+                    }
+                }
+            }
+            return smallest;
         }
 
         /// <summary>
         /// Reads one parsed JSON response and appends its zones to RRObjecten, doing nothing on
         /// null input. Any exception in the outer try is swallowed: zones added before the failure
-        /// stay, and the zone being built is dropped.
+        /// stay, and the zone being built is dropped. An unreadable inner ring costs only that ring.
         /// </summary>
         internal void FromJson(dynamic Result)
         {
@@ -74,7 +194,7 @@
                 try
                 {
                     // There are two layouts: response.isoline, with shapes as comma-separated text
-                    // pairs, or top-level isolines, with polyline-encoded outer rings. When
+                    // pairs, or top-level isolines, with polyline-encoded outer and inner rings. When
                     // response is present the second layout is not tried.
                     if (Result.response != null)
                     {
@@ -109,7 +229,8 @@
 
                                 }
                                 // Connections are optional. They go into the same Polygons list
-                                // and are told apart only by Type.
+                                // and are told apart only by Type, which Polygon.Contains relies on
+                                // to pass over them.
                                 if (isoline.connection != null)
                                 {
                                     foreach (var connection in isoline.connection)
@@ -148,12 +269,23 @@
                             {
                                 Polygon AddPoly = new Polygon();
                                 AddPoly.Type = "Polygon";
-                                // Only the outer ring is decoded. Lng becomes X and Lat becomes Y,
-                                // matching the order used for the text layout.
-                                List<LatLngZ> points = PolylineEncoderDecoder.Decode(polygon.outer.Value);
-                                foreach (var point in points)
+                                AddPoly.Coordinates = ReadRing(polygon.outer.Value);
+                                // Inner rings are optional. They go into Holes and not into
+                                // Polygons, so that Polygons keeps one entry per outer ring.
+                                if (polygon.inner is JArray)
                                 {
-                                    AddPoly.Coordinates.Add(new Coordinate(point.Lng, point.Lat));
+                                    foreach (JToken ring in (JArray)polygon.inner)
+                                    {
+                                        // An unreadable inner ring is ignored, so it does not lose
+                                        // the zone; its pocket then counts as reachable.
+                                        try
+                                        {
+                                            AddPoly.Holes.Add(ReadRing((string)ring));
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
                                 }
                                 zone.Polygons.Add(AddPoly);
 
@@ -167,6 +299,20 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes one polyline-encoded ring. Lng becomes X and Lat becomes Y, matching the order
+        /// used for the text layout. Decoding errors propagate to the caller.
+        /// </summary>
+        private static List<Coordinate> ReadRing(string encoded)
+        {
+            List<Coordinate> ring = new List<Coordinate>();
+            foreach (var point in PolylineEncoderDecoder.Decode(encoded))
+            {
+                ring.Add(new Coordinate(point.Lng, point.Lat));
+            }
+            return ring;
         }
 
         /// <summary>
@@ -257,7 +403,7 @@
                         RoutingResultobject travelBoundary = new RoutingResultobject();
                         travelBoundary.Polygons.Add(boundary);
                         // Unlike FromJson, this replaces RRObjecten, so earlier zones are dropped.
-                        // The single zone keeps Range 0.
+                        // The single zone keeps Range 0, which SmallestZoneAt treats as unknown.
                         RRObjecten = new List<RoutingResultobject> { travelBoundary };
                     }
                     catch
